Choosing the bank account on the withdrawal screen is more work than it should be. Each time the page appears, the account list is rebuilt from the server and the account the user had picked is not chosen again. A user who adds a new account and comes back still has to find and pick it by hand. A user with only one account must still open the list to select it. The screen should pre-select the account that was just added, or the one chosen before, or the only account there is.

Today `FillActualBankAccount` runs from `OnAppearing`, so it runs on first display and again after every return from another page. It asks the service for the user's rows in BankAccount and builds one option per row in the form "code | bank | Cta:number". Then it assigns the whole array to `AccountCmb.DataSource`. Nothing in that path touches the selection. Whatever the combo does with its selected item when the data source is replaced is left to the control. That probably means the choice is dropped, or it points at an item from the old list.

The comment in `OnAppearing` explains why the refresh runs on every appearance: an account added on NewBankAccount should appear after returning. It appears in the list, but the user still has to open the combo and find it. In the single-account case, `AceptarBtn_Clicked` rejects a null `SelectedItem` with "Se debe seleccionar una cuenta de banco" even though there is nothing to choose between. Both are gaps in this page's own job, which is getting a withdrawal request to the right account with little friction.

I want the fill to pick the selection again, in a fixed order of preference. First comes an account that appeared since the previous fill. Second comes the account that was selected before, if it is still listed. Third comes the only account, when there is exactly one. Otherwise nothing is selected. For the first rule, the page has to remember which bankaccount_cd values it showed last time. I keep them in a private field that stays null until the first successful fill. That way the first fill does not treat every account as new.

Accounts need to be matched by code, not by whole option text. A bank name or number could change between fills, and the code is what the insert sends anyway. `AceptarBtn_Clicked` already pulls the code out by splitting on '|' and trimming the first piece. I move that into a small static helper, `AccountCode`, and use it both there and in the fill. That way the two cannot drift apart. The value sent in `ValiuesToBeInserted` stays the same: the first piece of `AccountCmb.Text`, trimmed, followed by "|1000|" and the amount. I keep reading `Text` there, not `SelectedItem`, so the insert reads exactly what it reads now.

In the fill loop I build a parallel array of codes next to the options. Each code is `row["bankaccount_cd"].ToString().Trim()`. Applying `AccountCode` to the option string gives the same value, because the option starts with that text followed by " | ". I read the previous code from `AccountCmb.SelectedItem` before `DataSource` is replaced, since the replacement may clear it. Then I assign the data source, set `SelectedItem` to the chosen option, and store the new codes as the known set.

The choice itself lives in a separate private method, `ChooseAccountOption`, which takes the options, the codes and the previous code. It returns an option string or null. For "new since last fill" I collect the indexes whose code is missing from the known set. I accept the result only when there is exactly one. If two or more accounts appeared at once (for example, added from another device), guessing between them would be worse than keeping what the user had. For that case the method falls back to the previous selection. For the previous selection I use `Array.IndexOf` on the codes array, which compares the strings exactly.

I considered a simpler approach: keep the previous option string and look it up in the new options. That fails as soon as any displayed detail of the account changes. It also cannot express "the account just added". Another option was to have NewBankAccount pass the new code back. That would reach into another page and its contract, while the diff of codes is available here and needs nothing from elsewhere.

I assign `SelectedItem` even when the choice is null, on purpose. Suppose the previously selected account has disappeared from the server and several others remain. Clearing the selection is safer than leaving a stale item in a combo whose data source no longer contains it. A stale item could let `AceptarBtn_Clicked` pass its null check and insert against an account that is gone. On the first fill, with several accounts, the assignment sets null over a null selection, so nothing visible changes in that case.

An empty reply from `DisconnectedSelect`, or from `Create_Conexion_String`, still skips the whole block. The options, the selection and the known codes stay as they were. I mention this in the method's summary so the comment stays true. Zero rows give empty options and empty codes. No index can be new, no previous code can match, and the length is not one, so the selection becomes null. The known set becomes empty, so any account added later counts as new on the next fill.

Now some concrete cases. Take first display with accounts 7 and 9. The known codes are null, the previous code is null and there are two options, so the selection is null, which matches current behaviour. The user picks "9 | BankA | Cta:123", opens NewBankAccount and saves account 12. On return the known codes are {7, 9} and the fresh codes are {7, 9, 12}, so exactly one index is new. The combo now shows "12 | ... | Cta:..." selected, where today it would lose or keep a stale choice. If the user comes back without adding anything, no index is new and the previous code "9" is found, so account 9 stays selected. A user whose only row is account 4 gets "4 | ... " selected on first display and can withdraw right away.

Setting `SelectedItem` from code assumes the control also updates its `Text`, since the insert splits `AccountCmb.Text`. That is how the combo probably behaves, but it still has to be checked on a device. If it does not, the insert would send an empty or old code while the selection looks right. The `OnAppearing` comment also needs to reflect that the added account now shows up already selected.

A test should cover several cases. Opening the page for a user with a single bank account should leave that account selected, and an accepted amount should then insert one WithDraw row for it. With two accounts, nothing should be selected at first. After a simulated second appearance with one extra account, the extra one should be selected. With two extra accounts, the earlier choice should be kept. The existing check that an invalid amount leaves `count(*)` in WithDraw at "0" must still hold. Preselection only affects the account check, not the amount check.

@@ -13,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WithDraw : ContentPage
     {
+        // bankaccount_cd values from the last successful fill; null until the first one, so the
+        // first fill never counts every account as newly added.
+        private string[] KnownAccountCodes = null;
+
         public WithDraw() 
         {
             InitializeComponent();
@@ -49,14 +53,14 @@
             // inserted.
             if (Query != "")
             {
-                // Options read 'code | bank | Cta:number', so the first piece, trimmed, is
-                // bankaccount_cd.
-                string[] Selements = AccountCmb.Text.Split('|');
+                // Options read 'code | bank | Cta:number'; AccountCode takes bankaccount_cd from
+                // the first piece, trimmed.
+                string AccountCd = AccountCode(AccountCmb.Text);
                 // Values follow FieldsToBeInserted order, '|'-separated; date and time are local
                 // short formats.
                 Params = "ConexionStr=" + Uri.EscapeDataString(Query) +
                     "&table_Var=WithDraw&FieldsToBeInserted=bankaccount_cd|withdrawstatus_cd|amt|date_of_withdraw|Time_of_withdraw&ValiuesToBeInserted=" +
-                    Selements[0].Trim() + "|1000|" + MontoTxt.Text + "|" + DateTime.Now.ToShortDateString() + "|"+ DateTime.Now.ToShortTimeString();
+                    AccountCd + "|1000|" + MontoTxt.Text + "|" + DateTime.Now.ToShortDateString() + "|"+ DateTime.Now.ToShortTimeString();
 
                 Query = _webmethods.CallWebService("DisconnectedInsert", Params);
 
@@ -71,7 +75,9 @@
         }
 
         /// <summary>
-        /// An empty service reply leaves AccountCmb's earlier options as they were.
+        /// An empty service reply leaves AccountCmb's earlier options and selection as they were.
+        /// Otherwise the selection is chosen again: an account added since the last fill first,
+        /// then the account selected before, then the only account when there is just one.
         /// </summary>
         private void FillActualBankAccount()
         {
@@ -92,17 +98,70 @@
                     var Tb_Ba_Accounts = (DataTable)JsonConvert.DeserializeObject(Result, (typeof(DataTable)));
                     // Zero rows give an empty array and an empty combo.
                     string[] Cmboptions = new string[Tb_Ba_Accounts.Rows.Count];
+                    string[] Cmbcodes = new string[Tb_Ba_Accounts.Rows.Count];
 
                     int i = 0;
                     foreach (DataRow row in Tb_Ba_Accounts.Rows)
                     {
                         Cmboptions[i] = row["bankaccount_cd"].ToString() + " | " + row["bankname"] + " | Cta:" + row["bankaccountnumber"];
+                        Cmbcodes[i] = row["bankaccount_cd"].ToString().Trim();
                         i++;
                     }
 
+                    // Read before DataSource is replaced, which may drop the selection.
+                    string PreviousCode = AccountCmb.SelectedItem == null ? null : AccountCode(AccountCmb.SelectedItem.ToString());
+
                     AccountCmb.DataSource = Cmboptions;
+                    // Null clears a selection whose account is no longer listed.
+                    AccountCmb.SelectedItem = ChooseAccountOption(Cmboptions, Cmbcodes, PreviousCode);
+                    KnownAccountCodes = Cmbcodes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the option AccountCmb should show selected after a fill, or null for none.
+        /// </summary>
+        private string ChooseAccountOption(string[] Cmboptions, string[] Cmbcodes, string PreviousCode)
+        {
+            // After returning from NewBankAccount exactly one code is new; select it so the
+            // account just added is ready to use. Several new codes are not guessed between.
+            if (KnownAccountCodes != null)
+            {
+                int[] Added = Enumerable.Range(0, Cmbcodes.Length)
+                    .Where(n => !KnownAccountCodes.Contains(Cmbcodes[n]))
+                    .ToArray();
+                if (Added.Length == 1)
+                {
+                    return Cmboptions[Added[0]];
+                }
+            }
+
+            // Otherwise keep the account chosen before, if it is still listed.
+            if (PreviousCode != null)
+            {
+                int Index = Array.IndexOf(Cmbcodes, PreviousCode);
+                if (Index >= 0)
+                {
+                    return Cmboptions[Index];
+                }
+            }
+
+            // A user with a single account needs no choice.
+            if (Cmboptions.Length == 1)
+            {
+                return Cmboptions[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// bankaccount_cd of an option reading 'code | bank | Cta:number'.
+        /// </summary>
+        private static string AccountCode(string Option)
+        {
+            return Option.Split('|')[0].Trim();
         }
 
         private void CloseWithDrawMessage(Object sender, EventArgs e)
@@ -131,8 +190,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so an account added on NewBankAccount shows after
-            // returning.
+            // Runs on every appearance, so an account added on NewBankAccount shows, already
+            // selected, after returning.
             FillActualBankAccount();
 
         }
